The parking in/out record carries the amount due, the amount received and the discount only as text. Anyone who wants to total a day or check that a record adds up has to convert that text first, and choose alone what a blank or odd value means.

The record itself should give these three amounts as numbers, say how much is still open after receipts and discount, and say whether it balances. A blank or unreadable amount must come out as unknown, never as zero. The uploaded payload and the existing text values must stay as they are.

Receivable, Receipts and Discount are plain string properties, each tied to a wire name through DataMember. That suits an upload, where text goes in and the same text goes out. It does not suit arithmetic, and these three values exist to be set against one another: what was due, what came in, what was waived. Today the model offers no numeric reading of any of them, so every consumer has to supply its own conversion.

Comparing the strings directly does not work. A receivable of "15.0000" and receipts of "15.00" are the same money but unequal text, and "9.00" sorts after "12.00" in an ordinal comparison. The values are filled with Convert.ToString on database columns, so the number of decimals probably follows the column type, and a NULL column arrives as an empty string. Both cases have to be expected in ordinary data.

The obvious alternative is to turn the three properties into decimal. I rule that out. The existing assignments pass strings and would stop compiling, and the serialized form would turn from quoted text into a number, which the receiving side may not accept. The strings therefore remain the carrier, and the numeric reading sits beside them as ReceivableAmount, ReceiptsAmount and DiscountAmount.

The new properties have no DataMember. The class is a DataContract, and its own comment already says that members without DataMember are left out of serialization, so the payload does not grow. They are also read-only and computed from the string on each access. That avoids a second stored copy that could drift from the first: if Receipts is assigned again later, ReceiptsAmount follows at once. I add to the class comment that the numeric members are derived from the text, so nobody adds a DataMember to them by mistake.

Each one is a decimal?, because three situations need telling apart: a real amount, a real zero, and no usable amount. Returning 0 for blank text would make a record with a missing receivable look free of charge, and a daily total would hide the gap. Throwing is no better for a plain data class, since one bad row would then interrupt whatever loop is reading the properties. Null leaves the decision to the consumer and keeps the doubt in plain sight.

The parsing rule matters more than it seems. If ParseAmount used the invariant culture with the default number style, "5,00" would be read as 500, because the comma counts as a thousands separator and its position is not checked. So I allow only a leading sign, a decimal point and surrounding white space. With that, "5,00" is null, "5.00" is 5.00 and "-2.50" is -2.50. A machine whose culture writes a decimal comma would yield unknown amounts, which is a visible gap and not a silent factor of a hundred.

I did consider parsing with the current culture, since Convert.ToString on a decimal formats with it. But this text is also what goes over the wire, and the meaning of a payload value should not depend on the regional settings of the machine that happens to read it. A fixed decimal point is the steadier rule.

On top of the three amounts comes OutstandingAmount, which is receivable minus receipts minus discount. This takes the receivable to be the sum before the discount, which is the usual reading of the three captions, but it still has to be checked against how the source table fills its columns. Subtraction on nullable decimals gives null as soon as one operand is null, so no separate checks are needed. A positive result means money is still open, and a negative one means more was received or waived than was due. IsBalanced is true only when that result equals zero, so an unknown result is reported as not balanced.

Take Receivable "15.0000", Receipts "12.00" and Discount "3.00". At present the model yields just those three strings. With the new members the amounts are 15, 12 and 3, OutstandingAmount is zero and IsBalanced is true, whatever the trailing zeros. Now take "15.00", "10.00" and an empty Discount. ReceivableAmount and ReceiptsAmount are 15 and 10, but DiscountAmount is null, so OutstandingAmount is null and IsBalanced is false. Reading the blank as no discount would give 5, and that would be a guess. A consumer who knows that blank means none can still use the two known amounts.

I leave PayList out of the calculation. Its entries presumably carry amounts of their own, and checking their sum against the receipts is a sensible thought, but it depends on how that other model stores its values. It is a separate question from whether the record's own three figures agree.

Tests should pin the amounts for "15.0000", "0", "-2.50", " 3.00 ", null, an empty string, "abc" and "5,00", with the last four all null. They should cover a balanced record, an underpaid one, an overpaid one with a negative outstanding amount, and one with a blank field. One more test should serialize a filled record and confirm that receivable, receipts and discount are still the original text and that none of the derived names appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Pub.Sync.Car
@@ -7,6 +8,9 @@
     /// <summary>
     /// Field names under DataMember are the wire names, so renaming a property does not change the
     /// payload. The fields without DataMember are left out of serialization.
+    /// The amounts travel as text. The numeric amounts next to them are derived from that text on
+    /// each read and must stay without DataMember; null means the text holds no usable amount,
+    /// which is not the same as zero.
     /// </summary>
     [DataContract]
     public class CarInOutDetailModel
@@ -54,16 +58,56 @@
         public string Receivable { get; set; }
 
         /// <summary>
+        /// 应收（数值），无法识别时为 null
+        /// </summary>
+        public decimal? ReceivableAmount
+        {
+            get { return ParseAmount(Receivable); }
+        }
+
+        /// <summary>
         /// 实收
         /// </summary>
         [DataMember(Name = "receipts")]
         public string Receipts { get; set; }
 
         /// <summary>
+        /// 实收（数值），无法识别时为 null
+        /// </summary>
+        public decimal? ReceiptsAmount
+        {
+            get { return ParseAmount(Receipts); }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         [DataMember(Name = "discount")]
         public string Discount { get; set; }
+
+        /// <summary>
+        /// 优惠金额（数值），无法识别时为 null
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get { return ParseAmount(Discount); }
+        }
+
+        /// <summary>
+        /// 未结金额：应收 - 实收 - 优惠金额，负数表示多收；任一金额无法识别时为 null
+        /// </summary>
+        public decimal? OutstandingAmount
+        {
+            get { return ReceivableAmount - ReceiptsAmount - DiscountAmount; }
+        }
+
+        /// <summary>
+        /// 账目是否平衡：未结金额为 0 时为 true，未结金额未知时为 false
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return OutstandingAmount == 0m; }
+        }
 
         /// <summary>
         /// 进场时间
@@ -98,5 +142,25 @@
         /// </summary>
         [DataMember(Name = "payList")]
         public List<CarOutPayDetailModel> PayList { get; set; }
+
+        /// <summary>
+        /// 解析金额文本。小数点固定为 "."，不接受千位分隔符，避免 "5,00" 被当成 500；
+        /// 空值或无法识别的文本返回 null，不当作 0
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
